The endless ground loop on the title screen only works with ground pieces exactly 100 units long. Both the distance at which the pieces swap (10 units past the current piece) and the distance the rear piece jumps ahead (100 units) are fixed in the code. A title scene with shorter or longer ground models therefore shows gaps or overlapping ground. Designers should be able to set the piece length and the swap point per scene in the inspector. Nonsensical values should be corrected. Existing scenes must behave exactly as they do today.

Every frame, once the car is ready, Update computes newDistance as currentGround.position.z minus Car.position.z. When that value drops below -10, canBeMoved is set. The next block then places movableGround at currentGround's z plus 100 and swaps the two references through Temp. Two numbers drive the whole loop, 10 and 100, and both are literals. The 100 must match the real length of a ground model in the scene. The 10 decides how far onto a piece the car gets before the piece behind it is recycled.

Because the 100 is hard-wired, the script silently assumes one specific ground asset. With ground models 60 units long, the piece moved ahead lands 100 units past the current one and leaves a 40-unit hole the car falls into. With 150-unit models the pieces overlap. Nothing in the component warns about this, and the only fix today is to change the source. That is the gap I want to close, because placing ground pieces of a known length is this component's whole job.

I'll turn both literals into public serialized fields, groundLength and switchDistance, with defaults 100f and 10f. Public fields match how the component already exposes Cars, movableGround and currentGround. Keeping the defaults at the current values is essential. The component is created with AddComponent and set up in code with grounds named Ground1 and Ground2, the second at z 100. After the swap, currentGround is expected to be Ground2, and then Ground1 on the next swap. The field initializers run on AddComponent, so those expectations hold without any change on the calling side.

An alternative would be to measure the length from the ground's renderer bounds or collider. But the grounds may well have no renderer or collider, as they do when built in code. Bounds also depend on where the pivot sits, which the script cannot know. An explicit number in the inspector is simpler and predictable, and it still leaves 100 as the value existing scenes get.

The condition becomes newDistance < -switchDistance, and the placement becomes currentGround.transform.position.z + groundLength. The comment above the condition cites 10 and 100 as fixed facts, so it has to be reworded to name the fields and say that the worked example uses the defaults. The file header also gets a sentence saying both values are configurable.

Edge cases matter because a bad value breaks the loop rather than just looking odd. A groundLength of zero or below would stack both pieces in one spot, or even put the "ahead" piece behind. A negative switchDistance would turn the condition into newDistance < a positive number. Then the condition is true while the car is still up to that many units short of the current piece's origin, and the piece the car is still on would be moved ahead from under it. A switchDistance of a whole groundLength or more means the rear piece is recycled only when the car is already past the end of the piece it is on, so it runs off the edge.

I'll clamp in OnValidate: groundLength to at least 1, switchDistance to at least 0, and switchDistance to below groundLength by pulling it to groundLength minus 1. OnValidate is the usual Unity hook for inspector edits and costs nothing at runtime. The Update path stays exactly as cheap as now.

Two examples show the effect. With the defaults, ground at z 0 and the car at z 10.5 give newDistance -10.5. That is below -10, so movableGround goes to z 100, as it does today. The car at z 9 gives -9, which triggers nothing, before and after the change. With groundLength 60 and switchDistance 5 on a scene whose pieces sit at 0 and 60, the car at z 5.5 gives -5.5. That is below -5, so the rear piece is placed at z 60, which is right. Under the current code the same scene swaps only after z 10 and throws the next piece to z 100, leaving a gap.

A test should pin down that the default alternation between Ground2 and Ground1 still happens unchanged. It should also check that a custom groundLength places the recycled piece at current z plus that length. It should check that a changed switchDistance moves the trigger point, so a car just short of it causes no swap. Whether the OnValidate clamping should be covered in play-mode tests probably needs checking, since OnValidate is an editor callback.

@@ -1,6 +1,7 @@
 /*
  * Spawns the first car on the title screen, then keeps moving the ground piece the car has left
  * behind to a spot ahead of the other one, so the car drives on without an end.
+ * The length of one ground piece and the point at which the pieces swap can be set per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public Transform movableGround;
     public Transform currentGround;
     Transform Temp;
+
+    // Length of one ground piece along z. The piece left behind is placed this far ahead of
+    // the piece the car is on, so it has to match the ground models used in the scene.
+    public float groundLength = 100f;
+    // How far past currentGround the car must be before the piece behind it is moved ahead.
+    public float switchDistance = 10f;
 
     GameStatus gameStatus;
 
@@ -52,23 +59,43 @@
         carReady = true;
     }
 
+    void OnValidate()
+    {
+        // A length of zero or less would stack the pieces on top of each other, a negative switch
+        // distance would swap the pieces every frame, and a switch distance of a whole piece or
+        // more would let the car run off the end before the piece behind it is moved ahead.
+        if (groundLength < 1f)
+        {
+            groundLength = 1f;
+        }
+        if (switchDistance < 0f)
+        {
+            switchDistance = 0f;
+        }
+        if (switchDistance >= groundLength)
+        {
+            switchDistance = groundLength - 1f;
+        }
+    }
+
     void Update()
     {
         if (carReady)
         {
             //change movable ground/current ground
             newDistance = currentGround.position.z - Car.position.z;
-            // Once the car is more than 10 units past currentGround, the other piece moves 100
-            // units ahead of it and the two swap roles. For example, ground at z 0 and the car at
-            // z 10.5 gives -10.5, which sends movableGround to z 100.
-            if (newDistance < -10)
+            // Once the car is more than switchDistance units past currentGround, the other piece
+            // moves groundLength units ahead of it and the two swap roles. With the defaults of 10
+            // and 100, ground at z 0 and the car at z 10.5 gives -10.5, which sends movableGround
+            // to z 100.
+            if (newDistance < -switchDistance)
             {
                 canBeMoved = true;
             }
 
             if (canBeMoved && moveIsAllowed)
             {
-                movableGround.transform.position = new Vector3(currentGround.transform.position.x, currentGround.transform.position.y, currentGround.transform.position.z + 100f);
+                movableGround.transform.position = new Vector3(currentGround.transform.position.x, currentGround.transform.position.y, currentGround.transform.position.z + groundLength);
                 Temp = currentGround;
                 currentGround = movableGround;
                 movableGround = Temp;
